When a QPortal Transaction update, insert, save or delete returns false, the caller cannot tell what went wrong. A row that fails validation and a row that the data access class reports as unsuccessful look the same, and the message list may already hold entries from earlier calls. SaveRow also never says whether it updated or inserted. After any of these calls, the caller should be able to ask the business object what the last write came to, including the case where it ended in an exception. Existing signatures, return values, messages and exceptions must stay as they are.

The write methods here answer with one bool, and that bool carries more than one meaning. In SaveRow, a row that fails ValidateQPortalTransaction sets bolSuccess to false. A row that passes has bolSuccess overwritten with whatever the data access UpdateRow or InsertRow returns, which may also be false. The caller gets the same value in both cases, although the right reaction differs: one calls for correcting the row, the other for looking at the database side.

The message list is not a reliable substitute. It is a ref parameter that the caller owns, and the existing comment in InsertRow says that messages stay in it whether or not the insert runs. A caller that reuses one list over several rows cannot conclude from a non-empty list that the latest row failed validation. An empty list with a false result only hints that the data access class was the one to say no.

SaveRow has a second gap. It picks update or insert from lngPKQPortalTransaction, but its result does not say which it picked. The existing comment states that rintPKRowJustInserted is written only on the insert path and keeps its incoming value otherwise. A caller that leaves an old key in that variable can mistake an update for an insert, unless it repeats the key rule itself.

I want the object to remember what its last write came to. A nested enum, enmWriteOutcome, names the cases, and a read-only property, LastWriteOutcome, exposes the current one. The values are None, ValidationFailed, and a success and a failure value each for update, insert and delete. Separate failure values matter for SaveRow, because NotUpdated and NotInserted also tell which path was taken.

The obvious alternative is to change the return type from bool to the enum, but that breaks every caller that tests the result in an if. Another is to append an entry to rlsBLLMessage when the data access class returns false. That would put a new message in front of users who do not get one today, and it would still rely on reading a shared list. Extra overloads with an out parameter would double a set of methods that already comes in pairs. A property leaves all existing signatures alone, and code that ignores it notices nothing.

The cost is that the class now holds state. The comment in GetQPortalTransactionRow says that no state carries between calls on this class, which stops being true, so I reword it to speak only of what is read. Reads do not touch the outcome, which means that a fetch between a save and the question about that save does no harm.

State raises the matter of stale answers. Each write method therefore sets the field to None as its first step after declaring bolSuccess, before the data access object is even constructed. If construction, validation or the database call throws, the outcome is still None when the exception reaches the caller. It can never be a leftover Updated from the row before. I do not add an outcome for exceptions, since the exception already tells that story better, and the handlers can stay exactly as they are.

The six update, insert and save methods each create a validator and call it in the same way. Recording a validation failure separately in all six invites one of them to be forgotten, so I put the step in a private ValidateRow. It creates the clsQPortalTransactionValidate object, passes the row and the message list through, and sets ValidationFailed when the answer is false. The validator is then created after the try begins rather than just before it, still after the data access object and still before any write.

The database result goes through a small private RecordWrite, which takes the bool and the two outcomes that it can stand for, stores the matching one and hands the bool back. The assignment to bolSuccess keeps its shape, and each call site reads as one statement that says what a true or a false means there. Because the argument is evaluated first, an exception from the data access class leaves before anything is recorded.

Take SaveRow with a key of 42 and a row that passes validation, where the data access UpdateRow returns false. Today bolSuccess is false, just as for an invalid row, and rintPKRowJustInserted keeps what it came in with. With the change the method still returns false and still leaves that variable alone, but LastWriteOutcome is NotUpdated. If the same row fails validation instead, the result is false again and the outcome is ValidationFailed.

Now take a key of 0 with a valid row, and suppose that the insert returns true. Today the caller gets true and a new key in rintPKRowJustInserted. With the change it gets both of those and an outcome of Inserted. A key of 42 with a successful update also gives true, but the outcome is Updated, so the caller no longer has to compare keys to find out which happened.

DeleteQPortalTransactionRow and DeleteQPortalTransactionRows have no validation step, so their bool is less ambiguous. They are writes all the same, and leaving them out would let the property report the insert before the delete. They record Deleted or NotDeleted. What exactly makes the data access class return false, such as a key that matches no row, still has to be checked there. The wording of the enum therefore says only that it did not report success.

One limit belongs in the documentation of the property: it describes the last write on that one object. Code that shares an instance between threads could read the outcome of somebody else's write. A caller that makes its own object for each piece of work is not affected, and a lock would not help anyway, because the write and the question are separate calls.

Tests should pin each outcome against the returned bool: an invalid row gives false with ValidationFailed in all six validating methods, and SaveRow with keys 42 and 0 gives Updated and Inserted in both overloads. A successful write followed by one that throws must end at None, with the same exception reaching the caller. A fresh object should also start at None, and a read after a save should leave the outcome of the save in place. For the overloads that take a connection and transaction, the outcome speaks of the call alone, since the caller may still roll back.

@@ -12,6 +12,72 @@
 	public class clsQPortalTransaction
 	{
 
+		#region Write Outcome
+
+		/// <summary>
+		/// The possible outcomes of an update, insert, save or delete.
+		/// </summary>
+		public enum enmWriteOutcome
+		{
+			/// <summary>
+			/// No write was called yet, or the last one ended in an exception.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The row failed validation and was not passed to the data access class.
+			/// </summary>
+			ValidationFailed,
+
+			/// <summary>
+			/// An existing row was updated.
+			/// </summary>
+			Updated,
+
+			/// <summary>
+			/// An update was tried, but the data access class did not report success.
+			/// </summary>
+			NotUpdated,
+
+			/// <summary>
+			/// A new row was inserted.
+			/// </summary>
+			Inserted,
+
+			/// <summary>
+			/// An insert was tried, but the data access class did not report success.
+			/// </summary>
+			NotInserted,
+
+			/// <summary>
+			/// The delete was carried out.
+			/// </summary>
+			Deleted,
+
+			/// <summary>
+			/// A delete was tried, but the data access class did not report success.
+			/// </summary>
+			NotDeleted
+		}
+
+		private enmWriteOutcome menmLastWriteOutcome = enmWriteOutcome.None;
+
+		/// <summary>
+		/// Gets the outcome of the last update, insert, save or delete called on this object.
+		/// </summary>
+		/// <remarks>
+		/// 1) Reading rows does not change the outcome.
+		/// 2) The outcome belongs to this object, so do not share the object between threads
+		/// when the outcome is needed.
+		/// 3) Inside a caller's transaction the outcome covers the call only, not the commit.
+		/// </remarks>
+		public enmWriteOutcome LastWriteOutcome
+		{
+			get { return menmLastWriteOutcome; }
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Gets the QPortal Transaction Row.
 		/// </summary>
@@ -23,8 +89,8 @@
 		public bool GetQPortalTransactionRow(int vintPK, ref dstQPortalTransaction.tblQPortalTransactionDataTable rdtQPortalTransaction)
 		{
 			Boolean bolSuccess = true;
-			// The data access object is created per call, so no state carries between calls on
-			// this class.
+			// The data access object is created per call, so nothing read here carries over to
+			// the next call. LastWriteOutcome is about writes only and is left alone.
 			clsDALQPortalTransaction clsMyDALQPortalTransaction = new clsDALQPortalTransaction();
 			try
 			{
@@ -89,13 +155,14 @@
 		public bool DeleteQPortalTransactionRow(Int32 vintPK)
 		{
 			Boolean bolSuccess = true;
+			menmLastWriteOutcome = enmWriteOutcome.None;
 			clsDALQPortalTransaction clsMyDALQPortalTransaction = new clsDALQPortalTransaction();
 			try
 			{
 
 				// A delete that raises an error is rethrown, so callers see an exception, not
 				// false.
-				bolSuccess = clsMyDALQPortalTransaction.DeleteRow(vintPK);
+				bolSuccess = RecordWrite(clsMyDALQPortalTransaction.DeleteRow(vintPK), enmWriteOutcome.Deleted, enmWriteOutcome.NotDeleted);
 			}
 			catch (SqlException)
 			{
@@ -119,28 +186,71 @@
 		public bool DeleteQPortalTransactionRows()
 		{
 			Boolean bolSuccess = true;
+			menmLastWriteOutcome = enmWriteOutcome.None;
 			clsDALQPortalTransaction clsMyDALQPortalTransaction = new clsDALQPortalTransaction();
 			try
 			{
 
 				// Deletes every row the data access class targets, with no filter and no
 				// validation step.
-				bolSuccess = clsMyDALQPortalTransaction.DeleteRows();
-			}
-			catch (SqlException)
-			{
-				bolSuccess = false;
-				throw;
-			}
-			catch (Exception)
-			{
-				bolSuccess = false;
-				throw;
-			}
-			return bolSuccess;
-		}
-
-
+				bolSuccess = RecordWrite(clsMyDALQPortalTransaction.DeleteRows(), enmWriteOutcome.Deleted, enmWriteOutcome.NotDeleted);
+			}
+			catch (SqlException)
+			{
+				bolSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				bolSuccess = false;
+				throw;
+			}
+			return bolSuccess;
+		}
+
+
+
+		#region Validate and Record
+
+		/// <summary>
+		/// Validate a row before it is written.
+		/// </summary>
+		/// <param name="vdrQPortalTransaction">The dataRow containing the data.</param>
+		/// <param name="rlsBLLMessage">The list of BLLMessage</param>
+		/// <remarks>
+		/// UpdateRow, InsertRow and SaveRow all use this method, so the same checks apply
+		/// before any write. A failed validation is kept as the last write outcome.
+		/// </remarks>
+		/// <returns>
+		/// True if the row may be written or False if validation failed.
+		/// </returns>
+		private bool ValidateRow(dstQPortalTransaction.tblQPortalTransactionRow vdrQPortalTransaction, ref List<clsBLLMessage> rlsBLLMessage)
+		{
+			clsQPortalTransactionValidate clsMyclsQPortalTransactionValidate = new clsQPortalTransactionValidate();
+			Boolean bolValid = clsMyclsQPortalTransactionValidate.ValidateQPortalTransaction(vdrQPortalTransaction, ref rlsBLLMessage);
+			if (!bolValid)
+			{
+				menmLastWriteOutcome = enmWriteOutcome.ValidationFailed;
+			}
+			return bolValid;
+		}
+
+		/// <summary>
+		/// Keep the outcome of a call to the data access class.
+		/// </summary>
+		/// <param name="vbolWritten">The result of the data access class.</param>
+		/// <param name="venmWritten">The outcome to keep when the result is True.</param>
+		/// <param name="venmNotWritten">The outcome to keep when the result is False.</param>
+		/// <returns>
+		/// The result of the data access class, unchanged.
+		/// </returns>
+		private bool RecordWrite(bool vbolWritten, enmWriteOutcome venmWritten, enmWriteOutcome venmNotWritten)
+		{
+			menmLastWriteOutcome = vbolWritten ? venmWritten : venmNotWritten;
+			return vbolWritten;
+		}
+
+		#endregion
 
 		#region Update Row
 
@@ -159,17 +269,18 @@
 		public bool UpdateRow(dstQPortalTransaction.tblQPortalTransactionRow vdrQPortalTransaction, ref List<clsBLLMessage> rlsBLLMessage)
 		{
 			Boolean bolSuccess = true;
-			clsDALQPortalTransaction clsMyDALQPortalTransaction = new clsDALQPortalTransaction();
-			clsQPortalTransactionValidate clsMyclsQPortalTransactionValidate = new clsQPortalTransactionValidate();
+			menmLastWriteOutcome = enmWriteOutcome.None;
+			clsDALQPortalTransaction clsMyDALQPortalTransaction = new clsDALQPortalTransaction();
 			// Call the Validate class first
 			// then pass the row to the DataAccess class.
 			try
 			{
 				// Validation runs before any database call, so a row that fails validation never
 				// reaches the database and the result is false.
-				if (clsMyclsQPortalTransactionValidate.ValidateQPortalTransaction(vdrQPortalTransaction, ref rlsBLLMessage))
+				if (ValidateRow(vdrQPortalTransaction, ref rlsBLLMessage))
 				{    // Validation was successful.
-					bolSuccess = clsMyDALQPortalTransaction.UpdateRow(vdrQPortalTransaction);
+					// From here on a false result comes from the data access class.
+					bolSuccess = RecordWrite(clsMyDALQPortalTransaction.UpdateRow(vdrQPortalTransaction), enmWriteOutcome.Updated, enmWriteOutcome.NotUpdated);
 				}
 				else
 				{
@@ -210,8 +321,8 @@
 		public bool UpdateRow(dstQPortalTransaction.tblQPortalTransactionRow vdrQPortalTransaction, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
 		{
 			Boolean bolSuccess = true;
-			clsDALQPortalTransaction clsMyDALQPortalTransaction = new clsDALQPortalTransaction();
-			clsQPortalTransactionValidate clsMyclsQPortalTransactionValidate = new clsQPortalTransactionValidate();
+			menmLastWriteOutcome = enmWriteOutcome.None;
+			clsDALQPortalTransaction clsMyDALQPortalTransaction = new clsDALQPortalTransaction();
 			// Call the Validate class first
 			// then pass the transaction and connection object
 			// to the DataAccess class.
@@ -219,11 +330,11 @@
 			{
 				// Validation is checked before the caller's transaction is touched, so a failed
 				// check leaves that transaction unchanged.
-				if (clsMyclsQPortalTransactionValidate.ValidateQPortalTransaction(vdrQPortalTransaction, ref rlsBLLMessage))
+				if (ValidateRow(vdrQPortalTransaction, ref rlsBLLMessage))
 				{    // Validation was successful.
 					// The caller owns the connection and transaction and must commit or roll back;
 					// this method does neither.
-					bolSuccess = clsMyDALQPortalTransaction.UpdateRow(vdrQPortalTransaction, ref rcnn, ref rtrn);
+					bolSuccess = RecordWrite(clsMyDALQPortalTransaction.UpdateRow(vdrQPortalTransaction, ref rcnn, ref rtrn), enmWriteOutcome.Updated, enmWriteOutcome.NotUpdated);
 				}
 				else
 				{
@@ -265,17 +376,17 @@
 		{
 
 			Boolean bolSuccess = true;
-			clsDALQPortalTransaction clsMyDALQPortalTransaction = new clsDALQPortalTransaction();
-			clsQPortalTransactionValidate clsMyclsQPortalTransactionValidate = new clsQPortalTransactionValidate();
+			menmLastWriteOutcome = enmWriteOutcome.None;
+			clsDALQPortalTransaction clsMyDALQPortalTransaction = new clsDALQPortalTransaction();
 			try
 			{
 				// Messages added by validation stay in rlsBLLMessage for the caller whether or not
 				// the insert runs.
-				if (clsMyclsQPortalTransactionValidate.ValidateQPortalTransaction(vdrQPortalTransaction, ref rlsBLLMessage))
+				if (ValidateRow(vdrQPortalTransaction, ref rlsBLLMessage))
 				{
 					// rintPKRowJustInserted is only set by the data access call, so on a
 					// validation failure it keeps the caller's value.
-					bolSuccess = clsMyDALQPortalTransaction.InsertRow(vdrQPortalTransaction, ref rintPKRowJustInserted);
+					bolSuccess = RecordWrite(clsMyDALQPortalTransaction.InsertRow(vdrQPortalTransaction, ref rintPKRowJustInserted), enmWriteOutcome.Inserted, enmWriteOutcome.NotInserted);
 				}
 				else
 				{
@@ -315,15 +426,15 @@
 		{
 
 			Boolean bolSuccess = true;
-			clsDALQPortalTransaction clsMyDALQPortalTransaction = new clsDALQPortalTransaction();
-			clsQPortalTransactionValidate clsMyclsQPortalTransactionValidate = new clsQPortalTransactionValidate();
-			try
-			{
-				if (clsMyclsQPortalTransactionValidate.ValidateQPortalTransaction(vdrQPortalTransaction, ref rlsBLLMessage))
+			menmLastWriteOutcome = enmWriteOutcome.None;
+			clsDALQPortalTransaction clsMyDALQPortalTransaction = new clsDALQPortalTransaction();
+			try
+			{
+				if (ValidateRow(vdrQPortalTransaction, ref rlsBLLMessage))
 				{
 					// Runs inside the caller's transaction; the new key may later vanish if the
 					// caller rolls back.
-					bolSuccess = clsMyDALQPortalTransaction.InsertRow(vdrQPortalTransaction, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+					bolSuccess = RecordWrite(clsMyDALQPortalTransaction.InsertRow(vdrQPortalTransaction, ref rintPKRowJustInserted, ref rcnn, ref rtrn), enmWriteOutcome.Inserted, enmWriteOutcome.NotInserted);
 				}
 				else
 				{
@@ -365,26 +476,25 @@
 		{
 
 			Boolean bolSuccess = true;
-			clsDALQPortalTransaction clsMyDALQPortalTransaction = new clsDALQPortalTransaction();
-			// This validator applies the same checks as UpdateRow and InsertRow before any write.
-			clsQPortalTransactionValidate clsMyclsQPortalTransactionValidate = new clsQPortalTransactionValidate();
+			menmLastWriteOutcome = enmWriteOutcome.None;
+			clsDALQPortalTransaction clsMyDALQPortalTransaction = new clsDALQPortalTransaction();
 			try
 			{
 				// A key of zero or below means a new row; for example 0 leads to an insert and 42
 				// to an update of row 42.
-				if (!clsMyclsQPortalTransactionValidate.ValidateQPortalTransaction(vdrQPortalTransaction, ref rlsBLLMessage))
+				if (!ValidateRow(vdrQPortalTransaction, ref rlsBLLMessage))
 				{
 					bolSuccess = false;
 				}
 				else if (vdrQPortalTransaction.lngPKQPortalTransaction > 0) 
 				{
-					bolSuccess = clsMyDALQPortalTransaction.UpdateRow(vdrQPortalTransaction);
+					bolSuccess = RecordWrite(clsMyDALQPortalTransaction.UpdateRow(vdrQPortalTransaction), enmWriteOutcome.Updated, enmWriteOutcome.NotUpdated);
 				}
 				else
 				{
 					// rintPKRowJustInserted is written only on this insert path; on the update
-					// path it keeps its incoming value.
-					bolSuccess = clsMyDALQPortalTransaction.InsertRow(vdrQPortalTransaction, ref rintPKRowJustInserted);
+					// path it keeps its incoming value. LastWriteOutcome tells the paths apart.
+					bolSuccess = RecordWrite(clsMyDALQPortalTransaction.InsertRow(vdrQPortalTransaction, ref rintPKRowJustInserted), enmWriteOutcome.Inserted, enmWriteOutcome.NotInserted);
 				}
 			}
 
@@ -420,13 +530,13 @@
 		{
 
 			Boolean bolSuccess = true;
-			clsDALQPortalTransaction clsMyDALQPortalTransaction = new clsDALQPortalTransaction();
-			clsQPortalTransactionValidate clsMyclsQPortalTransactionValidate = new clsQPortalTransactionValidate();
+			menmLastWriteOutcome = enmWriteOutcome.None;
+			clsDALQPortalTransaction clsMyDALQPortalTransaction = new clsDALQPortalTransaction();
 			try
 			{
 				// The same key rule as the plain SaveRow applies: a value above zero updates and
 				// anything else inserts.
-				if (!clsMyclsQPortalTransactionValidate.ValidateQPortalTransaction(vdrQPortalTransaction, ref rlsBLLMessage))
+				if (!ValidateRow(vdrQPortalTransaction, ref rlsBLLMessage))
 				{
 					bolSuccess = false;
 				}
@@ -434,11 +544,11 @@
 				{
 					// Both branches pass the caller's connection and transaction, so an update and
 					// an insert can share one unit of work.
-					bolSuccess = clsMyDALQPortalTransaction.UpdateRow(vdrQPortalTransaction, ref rcnn, ref rtrn);
+					bolSuccess = RecordWrite(clsMyDALQPortalTransaction.UpdateRow(vdrQPortalTransaction, ref rcnn, ref rtrn), enmWriteOutcome.Updated, enmWriteOutcome.NotUpdated);
 				}
 				else
 				{
-					bolSuccess = clsMyDALQPortalTransaction.InsertRow(vdrQPortalTransaction, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+					bolSuccess = RecordWrite(clsMyDALQPortalTransaction.InsertRow(vdrQPortalTransaction, ref rintPKRowJustInserted, ref rcnn, ref rtrn), enmWriteOutcome.Inserted, enmWriteOutcome.NotInserted);
 				}
 			}
 
